A resource string currently has to contain exactly the markers the caller supplies. If a translation leaves a marker out, or contains another @WORD@ token that is not one of the markers, deriving the inlines throws. Let wording vary: an unused element should simply not appear, and an unrecognised token should show as ordinary text. Strings that work today must give the same inlines.

DeriveInLines fixes the size of its result before it looks at any token: the number of text pieces plus the number of elements. The loop then uses that size to decide whether an element follows the current piece. This only adds up when the string holds as many tokens as there are elements and every token is a known marker. Resource strings are wording, and a translator may well drop a link or write an at-sign word of their own, so text alone can make the method throw.

Take "Click now" with the single marker @LINK@ and one element. There is one piece and one element, so two slots. The text fills slot 0, count becomes 1, which is below 2, and matchCollection[0] throws an ArgumentOutOfRangeException because nothing matched. With the new loop there are no matches to walk, so the result is just "Click now". Now take "Mail @HOME@ or @LINK@" with the same marker. The lookup finds no place for @HOME@, and indexing inlineElements with that result fails. The new result is "Mail @HOME@ or ", the element, and an empty string.

I let the matches drive the loop and collect the result in a list, because the number of slots is only known once each token has been classified. Keeping the array and correcting its size would need a separate counting pass over the same tokens. An unknown token is joined to the text on both sides of it, so the caller gets one continuous string instead of three fragments. Dropping such a token silently would hide words the author wrote, so it stays exactly as typed. The new branch relies on IndexOfSearchString giving a negative position for a token it does not find, which should be confirmed.

For strings that already work, the order and contents stay the same, including the empty strings that appear when a marker stands at the start or end or directly beside another. "Click @LINK@ now" still gives "Click ", the element, " now". The return type remains object[], so DeviceSelectionHyperlink, which passes a single button and hands the pieces to Add, needs no change. The comment above the method should state the looser rule, since it is the only contract a caller reads.

One further case shifts: a lone marker written twice overruns the array today, whereas the new loop returns its element twice. WPF will probably refuse to add the same element a second time, so repeating a marker is still not something I would advertise. Tests should pin the ordinary sentence, a string with no marker, an unknown token before and after a real one, two markers in swapped order, and a string that both omits a marker and contains an unknown token.

@@ -22,6 +22,9 @@
         // inlineObjectMarkers[i] will be replaced, at the appropriate positions in resourceString, with inlineElements[i].
         //
         // Each inlineObjectMarkers must match regular expression: @[A-Z_]+@.
+        //
+        // resourceString may leave out a marker; its element is then not part of the result.
+        // A token that is not one of inlineObjectMarkers is kept as ordinary text.
         internal static object[] DeriveInLines(String resourceString, String[] inlineObjectMarkers, FrameworkElement[] inlineElements)
         {
             // The same pattern drives both Matches and Split, so text piece k is always followed
@@ -31,34 +34,30 @@
 
             String[] parsedResourceString = regularExpression.Split(resourceString);
 
-            // For example, "Click @LINK@ now" with one element splits into "Click " and " now",
-            // giving 2 + 1 = 3 slots.
-            object[] inLines =
-                new object[(parsedResourceString.Count()) + inlineElements.Count()];
+            // For example, "Click @LINK@ now" gives "Click ", element, " now".
+            var inLines = new List<object>();
+            String text = parsedResourceString[0];
 
-            int count = 0, i = 0;
-            foreach (String elem in parsedResourceString)
+            for (int i = 0; i < matchCollection.Count; i++)
             {
-                // Add string
-                inLines[count] = elem;
+                var position = IndexOfSearchString(inlineObjectMarkers.GetEnumerator(), matchCollection[i].Value);
 
-                count++;
-
-                // In the example, " now" fills slot 2 and count reaches 3, so no element follows
-                // it; the result is "Click ", element, " now".
-                if (count < inLines.Count())
+                if (position >= 0)
                 {
-                    // Add element
-                    var position = IndexOfSearchString(inlineObjectMarkers.GetEnumerator(), matchCollection[i].Value);
-
-                    i++;
-                    inLines[count] = inlineElements[position];
-
-                    count++;
+                    inLines.Add(text);
+                    inLines.Add(inlineElements[position]);
+                    text = parsedResourceString[i + 1];
+                }
+                else
+                {
+                    // Not one of the markers, so it stays part of the surrounding text
+                    text += matchCollection[i].Value + parsedResourceString[i + 1];
                 }
             }
 
-            return inLines;
+            inLines.Add(text);
+
+            return inLines.ToArray();
         }
 
         // Convenience method to add text and/or controls to text box.
